The challan listings can only be asked for by a date range or by a challan number. To see what has gone to one party before billing, someone must fetch every party's lines and sort them out by hand. Let the date listing be narrowed to one party, one product or both, and the number listing to one party. Requests that name neither must return what they do today.

Both listings read the challan table joined to ac_code and drug. sp_ChallanSelectByDate takes only @init and @final, and its where clause tests nothing but a.ddate. sp_ChallanSelectByInvno takes only @inv_no and tests a.inv_no. Each line stores pt_code and md_code, as the insert just above the date listing shows, so the data needed to answer "what does this party hold on challan" is already there. The procedures simply offer no way to ask for it.

I give the existing procedures optional trailing parameters rather than installing a separate procedure per question. A by-party procedure and a by-product one would repeat the same select and joins, and the combination of the two would need a third. There is also a practical point: the controller that installs the challan calls ChallanSelectByDate and ChallanSelectByInvno by name, so widening what those two install needs no change on its side. The C# signatures stay as they are. Because the new parameters come last and default to null, a request that passes only two dates, or only a number, remains valid whether it passes them by name or by position.

Take three lines: party 5 with product 12 on 10 March, party 7 with product 12 on 11 March, and party 5 with product 30 on 12 March. Asking for 10 to 12 March returns all three today, and passing a party as well is refused by SQL Server because the procedure has no such parameter. With the new text the two dates alone still return three lines in the same order, adding @pt_code 5 returns the first and third, and adding @md_code 12 to that leaves only the first.

Null means "no restriction", so each condition has the form (@pt_code is null or a.pt_code=@pt_code), and the parentheses matter because the conditions are joined with and. I choose null over 0 so that no code value gets a special meaning; a caller that sends 0 for "all" would get only lines whose code is 0. The filter compares a.pt_code, not b.ac_code, so a line whose party no longer has a row in ac_code is still found by its code, with an empty party name, just as the left join returns it now. A line stored without a party appears in the unfiltered listing and drops out once a party is named, which is right.

For the number listing I add only the party. A product filter there would merely cut up one challan, whereas a party is useful if the same number has been used for two parties; whether numbers are kept unique elsewhere still has to be checked. A database that already has these procedures gains the parameters when the installation runs again, since Create drops and recreates them. A test should pin the unfiltered results and their order, each filter alone, party and product together, and a party with no lines giving an empty result.

@@ -51,17 +51,33 @@
  insert into challan (inv_no, ddate, pt_code, md_code, qty, rate, userid) values (@inv_no, @ddate, @pt_code, @md_code, @qty, @rate, @userid) ");
         }
 
+        /// <summary>
+        /// The challan lines between two dates: of every party and product, or only those
+        /// of the party (@pt_code) and of the product (@md_code) that are given.
+        /// </summary>
         public void ChallanSelectByDate() => Create("sp_ChallanSelectByDate", @"
- create procedure sp_ChallanSelectByDate @init datetime, @final datetime
+ create procedure sp_ChallanSelectByDate @init datetime, @final datetime,
+ @pt_code int = null, @md_code int = null
  as
  select a.*, b.particular as party, c.particular from challan a left join ac_code b on a.pt_code=b.ac_code
- left join drug c on a.md_code=c.md_code where a.ddate>=@init and a.ddate<=@final order by a.ddate, a.inv_no ");
+ left join drug c on a.md_code=c.md_code
+ where a.ddate>=@init and a.ddate<=@final
+ and (@pt_code is null or a.pt_code=@pt_code)
+ and (@md_code is null or a.md_code=@md_code)
+ order by a.ddate, a.inv_no ");
 
+        /// <summary>
+        /// The lines of a challan number: of every party, or only those of the party
+        /// (@pt_code) that is given.
+        /// </summary>
         public void ChallanSelectByInvno() => Create("sp_ChallanSelectByInvno", @"
- create procedure sp_ChallanSelectByInvno @inv_no varchar(11)
+ create procedure sp_ChallanSelectByInvno @inv_no varchar(11), @pt_code int = null
  as
  select a.*, b.particular as party, c.particular from challan a left join ac_code b on a.pt_code=b.ac_code
- left join drug c on a.md_code=c.md_code where a.inv_no=@inv_no order by a.sn ");
+ left join drug c on a.md_code=c.md_code
+ where a.inv_no=@inv_no
+ and (@pt_code is null or a.pt_code=@pt_code)
+ order by a.sn ");
 
         /// <summary>Drops the procedure (nothing else does for the challan) and creates it again.</summary>
         private static void Create(string procedure, string sql)
